On the start prompt, a single press of B on any connected pad, or of Escape, closes the whole game at once. Anyone holding a pad can end the session by accident, for example a second player idly pressing B while the first reaches for Start. Quitting from the start prompt should take a deliberate action: the button has to be held for a short moment before the game closes, letting go earlier cancels it, and the screen should show how to quit and how close the hold is to closing the game.

Today `HandleInput` treats `input.IsNewButtonPress(Buttons.B)` or `input.IsNewKeyPress(Keys.Escape, PlayerIndex.One)` as an instant quit and calls `ScreenManager.Game.Exit()` on the frame the press arrives. The B check has no player index, so it takes a press from any pad, while Start is read per pad and picks the controlling player. A game that accepts Start from any of four pads to choose who plays therefore also lets any of those four pads end the game with one tap. There is no confirmation and nothing on screen says B quits. That is the gap I want to close.

The outcome I want is a hold to quit. B on any pad, or Escape, starts a hold. While the same button stays down and this screen keeps focus, time builds up, and once it reaches a fixed limit the game exits. Releasing early, or another screen taking focus, drops the hold and resets the time. The prompt gets a small second line under "Press Start" that says how to quit and changes colour as the hold grows.

Where the state lives follows from how the screen is called. `HandleInput` gets the `InputState` but no `GameTime`. `Update` gets the `GameTime` and the `otherScreenHasFocus` flag, and it already uses that flag to decide whether to start the music. So I split the job. `HandleInput` keeps the same new-press checks as now, but instead of exiting it sets a `quitHeld` flag and zeroes `quitHoldTime`. `Update` does the timing: if the flag is set, the button is still down and no other screen has focus, it adds `gameTime.ElapsedGameTime.TotalSeconds`; otherwise it clears both fields. When the time reaches `QuitHoldSeconds`, which I set to 1.5 seconds, it calls `ScreenManager.Game.Exit()`, the same call the present code makes.

Requiring the hold to start with a new press, and not just with the button being down, matters. `MainMenuScreen` sits on top of this screen, and B is the usual way to back out of a menu. If the start screen counted any held B, a player who backs out of the main menu and keeps the thumb on B a moment too long would find the hold already running and could quit without meaning to. Because only a new press seen by this screen arms `quitHeld`, a B that began on the menu never counts here. The focus check in `Update` covers the reverse case: once Start adds a `MainMenuScreen`, `otherScreenHasFocus` becomes true and any hold in progress is dropped.

`InputState` is used here only through its new-press checks, and I don't want to rely on other members I haven't seen used. So I read whether the button is still down straight from the XNA input API, which this file already imports through `Microsoft.Xna.Framework.Input`. A small private helper, `IsQuitButtonDown`, checks `Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.Escape)` to match the keyboard player used by the existing Escape check. It then loops from `PlayerIndex.One` to `PlayerIndex.Four` and asks `GamePad.GetState(index).IsButtonDown(Buttons.B)`. The loop mirrors the any-pad reading of the arming check. A hold armed on one pad stays alive if B is down on any pad, which is harmless and keeps the helper simple.

I thought about a confirmation screen on top of the start screen, like a yes/no box. That would mean adding or depending on another screen type whose shape I would have to check, and it makes quitting a two-step menu action for something as small as leaving from the title. A hold keeps everything inside this screen and uses only the input and timing it already has.

The hint line goes into `Draw` between the existing `Begin` and `End`, using the same `font` and the same centring idea as the prompt: the origin is half of `font.MeasureString` of the text, and the text sits at x 640, matching the prompt's horizontal centre on the 1280 by 720 layout. I put it at y 620 so it clears the pulsing prompt at y 360, and draw it at scale 0.6 so it reads as secondary. Its colour is `Color.Lerp(Color.Gray, Color.Red, quitProgress)`, where `quitProgress` is `quitHoldTime / QuitHoldSeconds` clamped to 0..1 with `MathHelper.Clamp`. While a hold is active the text changes from "Hold B to quit" to "Keep holding to quit", so a player who pressed B by accident sees at once that something is happening and can let go.

Two examples with the new lines. A player taps B on pad three and releases it within the next update. `HandleInput` sets `quitHeld`, the next `Update` finds B no longer down on any pad and no Escape, and it clears the flag and sets the time to 0; the game keeps running, where today the same tap exits it. A player holds Escape: after half a second `quitHoldTime` is 0.5, `quitProgress` is 0.5 / 1.5 ≈ 0.33 and the hint is a third of the way from grey to red. At 1.5 seconds the condition `quitHoldTime >= QuitHoldSeconds` holds and `Exit` is called. At that point I also clear `quitHeld`, so `Exit` is not called again on every frame before the game actually closes.

The Start handling stays exactly as it is: each pad's Start, and Enter for player one, still sets `BeingGlobals.playerIndex` and adds a `MainMenuScreen`. The music logic in `Update` is not touched. The new timing block runs after it, outside its `otherScreenHasFocus == false` branch, because it has to reset the hold in the focused-elsewhere case too. I also update the `Update` summary, since it will no longer only start the music, and the comment above the B/Escape check, which says those keys quit the game, which stops being true.

Nothing outside this screen depends on the changed members. `BeingGame` still adds a `new StartScreen()`, and the start test only checks that the top screen is a `StartScreen`, which stays true because the constructor and the screen stack behaviour don't change. The new fields and the helper are private.

A test for this should pin down that a single new B press no longer exits, that a hold shorter than 1.5 seconds followed by a release resets `quitHoldTime` to zero, and that a hold carried on while another screen has focus never reaches the exit. It should also check that a B already held when the screen regains focus, with no new press, does not arm the hold. Driving real pad state is awkward in unit tests, so the focus and reset rules are probably the parts to check most directly, with the time fed through the `GameTime` passed to `Update`.

@@ -17,6 +17,21 @@
         /// Sprite font for the game.
         /// </summary>
         SpriteFont font;
+
+        /// <summary>
+        /// Seconds that B or Escape has to be held down before the game quits.
+        /// </summary>
+        const float QuitHoldSeconds = 1.5f;
+
+        /// <summary>
+        /// True while a quit press that started on this screen is still held down.
+        /// </summary>
+        bool quitHeld;
+
+        /// <summary>
+        /// Seconds the current quit press has been held down.
+        /// </summary>
+        float quitHoldTime;
 
     public override void LoadContent()
         {
@@ -39,10 +54,19 @@
             ScreenManager.SpriteBatch.DrawString(font, "Press Start", new Vector2(640, 360), Color.White,
                                                  0, font.MeasureString("Press Start") / 2, scale, SpriteEffects.None, 0);
 
+            // The quit hint turns from grey to red as the quit button is held, so the player can
+            // see the game is about to close and let go in time.
+            float quitProgress = MathHelper.Clamp(quitHoldTime / QuitHoldSeconds, 0f, 1f);
+            string quitText = quitHeld ? "Keep holding to quit" : "Hold B to quit";
+            ScreenManager.SpriteBatch.DrawString(font, quitText, new Vector2(640, 620),
+                                                 Color.Lerp(Color.Gray, Color.Red, quitProgress),
+                                                 0, font.MeasureString(quitText) / 2, 0.6f, SpriteEffects.None, 0);
+
             ScreenManager.SpriteBatch.End();
         }
         /// <summary>
-        /// Override for the update, starts the background music.
+        /// Override for the update, starts the background music and counts how long the quit
+        /// button has been held.
         /// </summary>
         /// <param name="gameTime">Current game time.</param>
         /// <param name="otherScreenHasFocus">True if the screen is in focus.</param>
@@ -66,6 +90,23 @@
                     BeingGlobals.backgroundMusic.Play();
                 }
             }
+
+            // A quit hold only counts while this screen has focus and the button pressed here is
+            // still down; anything else cancels it.
+            if (otherScreenHasFocus || !quitHeld || !IsQuitButtonDown())
+            {
+                quitHeld = false;
+                quitHoldTime = 0f;
+            }
+            else
+            {
+                quitHoldTime += (float)gameTime.ElapsedGameTime.TotalSeconds;
+                if (quitHoldTime >= QuitHoldSeconds)
+                {
+                    quitHeld = false;
+                    ScreenManager.Game.Exit();
+                }
+            }
         }
         /// <summary>
         /// Handles input regarding exiting and starting controller.
@@ -73,11 +114,13 @@
         /// <param name="input">Game input state.</param>
         public override void HandleInput(InputState input)
         {
-            // B from any pad, or Escape, quits the game.
+            // B from any pad, or Escape, starts a quit hold; the game quits only if it is held
+            // long enough, so a stray press does not close it.
             if (input.IsNewButtonPress(Buttons.B) ||
                 input.IsNewKeyPress(Keys.Escape, PlayerIndex.One))
             {
-                ScreenManager.Game.Exit();
+                quitHeld = true;
+                quitHoldTime = 0f;
             }
             if (input.IsNewButtonPress(Buttons.Start, PlayerIndex.One) ||
                 input.IsNewKeyPress(Keys.Enter, PlayerIndex.One))
@@ -103,5 +146,20 @@
                 this.ScreenManager.AddScreen(new MainMenuScreen());
             }
         }
+        /// <summary>
+        /// Checks whether the quit button is down on any pad, or Escape on the keyboard.
+        /// </summary>
+        /// <returns>True if B or Escape is held down.</returns>
+        bool IsQuitButtonDown()
+        {
+            if (Keyboard.GetState(PlayerIndex.One).IsKeyDown(Keys.Escape))
+                return true;
+            for (PlayerIndex index = PlayerIndex.One; index <= PlayerIndex.Four; index++)
+            {
+                if (GamePad.GetState(index).IsButtonDown(Buttons.B))
+                    return true;
+            }
+            return false;
+        }
     }
 }
